On a chamfer row, `ChamferSrc` is built on first read and never again. If one of the `CDR_` properties is set afterwards, the row keeps returning the old source, and the destination stays locked or unlocked according to the old chamfer type.

`ChamferSrc` should follow the `CDR_` properties, and bound controls should be told when it changes, and also when the lock on `ChamferDest` changes. A source or destination that somebody already holds must not change under them. A destination already chosen is kept if the type becomes unknown, but it is locked. Setting a property to the value it already has should announce nothing new.

The row has two faces. The `CDR_` properties read and write the data row's columns directly, while `ChamferSrc` presents those columns as one `ChamferValue`. Today the two come apart as soon as a column is set late. Each setter only does `this["CDR_..."] = value`, and the `ChamferSrc` getter builds its value only when `icw` is null. Nothing ever puts `icw` back to null, so the first read fixes the source for the life of the row, as the comment in the getter admits.

The stale source does more than show an old number. The `ChamferDest` setter and `IsReadOnlyProperty` both ask `ChamferSrc.ChamferType` whether the destination may be edited. If the type was `Unknown` at the first read and `CDR_TYPE` is then set to a known type, the row goes on refusing every destination, and the setter does so silently. The reverse is just as wrong, because a row whose type has become unknown still accepts a destination.

The cause is that the setters know nothing about the cached value, so that is where I fix it. All twelve properties go through one private method, `SetSourceColumn`, which writes the column and then decides whether the cached source is out of date. I treat every `CDR_` property alike, because together they describe the source, and a list of exceptions would only be another thing to keep in step.

The simplest alternative is to drop the cache and build a `ChamferValue` on every read. That gives every reader a different instance, even when nothing has changed, and the lock rule alone reads `ChamferSrc` twice. It also leaves bound controls without any signal that the source has moved. Keeping the cache and clearing it on a real change preserves the stable instance between changes and gives me a natural point to raise the notification.

Another option is to keep the same `ChamferValue` and refill its fields. I reject that because of aliasing. Nothing in the `ChamferDest` setter stops a caller from assigning the very object it got from `ChamferSrc`, and then `icv` and `icw` are the same instance. Refilling it would rewrite the chosen destination whenever a source column changed. With a new instance, whoever holds the old value keeps exactly what they had. The chamfer manager form takes a `Copy()` of the source and the destination before using them as its current value, so it is not affected by the instance being replaced.

Take a row where `CDR_ANGLE` holds 30 and `ChamferSrc` has been read once. Setting `CDR_ANGLE` to 45 under the present code stores 45 in the column, but `ChamferSrc` returns the same object as before, built while the column held 30. Under the new code the setter finds 30 before the write and 45 after it, puts `icw` back to null and raises `ChamferSrc`. The next read builds a second object from the columns, which now hold 45, and the first object still describes the old state for anyone holding it.

Now take a row whose `CDR_TYPE` gives `Unknown`, where a grid has already asked whether `ChamferDest` is read-only and got true. Setting `CDR_TYPE` to a value that gives a known type changes nothing today: the answer stays true and an assignment to `ChamferDest` is dropped. With the new code the answer becomes false, the assignment is accepted, and the row raises `ChamferSrc` followed by `ChamferDest`.

That second notification needs a reason, since the destination value itself has not changed. What has changed is whether it may be edited, and `IReadOnlyPropertyObject` only answers when it is asked. A bound control that has already asked probably does not ask again unless something prompts it. So I compare the rule before and after the change and raise `ChamferDest` only when the two answers differ. An angle or radius change leaves the lock alone and raises only `ChamferSrc`. It still has to be checked that no listener treats `ChamferDest` as proof that the user picked a new value.

The order inside `SetSourceColumn` matters for that comparison. The old answer has to be taken while `icw` still holds the old source, and the new answer only after `icw` is null, because reading the rule goes through `ChamferSrc` and so triggers the rebuild. To make this readable I give the rule one home, a private `CanEditDest` property. The setter guard and `IsReadOnlyProperty` currently spell out the same condition separately, and a third copy would invite them to drift apart. The condition itself stays as it is, including the null check.

I compare the column's value before and after the write instead of comparing the old value with the argument. A data column can store something of a different type from what was passed in, for instance an integer that ends up as a double, and `object.Equals` would then report a difference that is not there. Reading back what was stored avoids that. The write itself always happens, as it does now, so whatever the base row does on assignment still happens even when the value is the same.

If nobody has read `ChamferSrc` yet, `icw` is null, and the method returns straight after the write. There is no old source to replace, and filling a fresh row property by property stays free of extra notifications. A control that displays the source must have read it, so it will be told about the next change.

The open question is what to do with a destination that is already set when the type becomes `Unknown`. Clearing it would match the rule that a destination needs a known type, but it would also throw away a user's choice because of a passing value in one column. I keep `icv` untouched and only lock it. If the type becomes known again, the choice is still there and can be edited. Code that saves destinations should probably check the source type as well as whether a destination exists, and I state the behaviour in the header comment so that it is not a surprise.

There is one limit I accept. A write that bypasses these properties, through the row's string indexer or the underlying `DataRow`, does not reach `SetSourceColumn`, so a source that is already built stays old in that case. Covering it would mean listening to column changes on the table, with a subscription per row to manage. That is a heavy price for a path that probably serves loading, before anyone reads `ChamferSrc`. The comments therefore speak of the `CDR_` properties and do not promise more.

Tests should pin the visible contract. After a read, a changed `CDR_ANGLE` must give a new `ChamferSrc` instance that carries the new angle, while the earlier instance keeps its old one. Writing the same value must keep the instance and raise no `ChamferSrc`. Moving `CDR_TYPE` between unknown and known must flip both `IsReadOnlyProperty("ChamferDest")` and what the setter accepts, with one `ChamferDest` notification for each flip. Finally, a destination set to the source's own instance must survive a later column change unaltered, and a destination must still be there after the type has gone to unknown and back.

@@ -1,7 +1,9 @@
 /*
  * Wraps one chamfer data row, exposing its CDR_ columns as untyped properties and turning them
- * into a read-only source ChamferValue built on first access. A second ChamferValue, the
- * destination, can only be assigned when the source has a known chamfer type.
+ * into a read-only source ChamferValue built on first access and built again after one of those
+ * properties changes its column. A second ChamferValue, the destination, can only be assigned
+ * when the source has a known chamfer type. A destination already set is kept when a column
+ * change takes that type away, but it stays locked until the type is known again.
  * IReadOnlyPropertyObject reports the same rule, so the destination is locked otherwise, while the
  * source is always read-only and the row can never be deleted.
  */
@@ -16,8 +18,9 @@
     public class CamChamfer_Row : Row, IReadOnlyPropertyObject
     {
         /// <summary>
-        /// icw caches the source value built from the columns; icv holds the destination, which
-        /// only the ChamferDest setter changes.
+        /// icw caches the source value built from the columns and goes back to null when
+        /// SetSourceColumn changes one of them; icv holds the destination, which only the
+        /// ChamferDest setter changes.
         /// </summary>
         ChamferValue icv, icw = null;
 
@@ -25,72 +28,104 @@
         public object CDR_TYPE
         {
             get { return this["CDR_TYPE"]; }
-            set { this["CDR_TYPE"] = value; }
+            set { SetSourceColumn("CDR_TYPE", value); }
         }
 
         public object CDR_SIDE
         {
             get { return this["CDR_SIDE"]; }
-            set { this["CDR_SIDE"] = value; }
+            set { SetSourceColumn("CDR_SIDE", value); }
         }
         public object CDR_ANGLE
         {
             get { return this["CDR_ANGLE"]; }
-            set { this["CDR_ANGLE"] = value; }
+            set { SetSourceColumn("CDR_ANGLE", value); }
         }
         public object CDR_ANGLE2
         {
             get { return this["CDR_ANGLE2"]; }
-            set { this["CDR_ANGLE2"] = value; }
+            set { SetSourceColumn("CDR_ANGLE2", value); }
         }
         public object CDR_HEELWIDTH
         {
             get { return this["CDR_HEELWIDTH"]; }
-            set { this["CDR_HEELWIDTH"] = value; }
+            set { SetSourceColumn("CDR_HEELWIDTH", value); }
         }
         public object CDR_HEELHEIGHT
         {
             get { return this["CDR_HEELHEIGHT"]; }
-            set { this["CDR_HEELHEIGHT"] = value; }
+            set { SetSourceColumn("CDR_HEELHEIGHT", value); }
         }
         public object CDR_HEELPOSITION
         {
             get { return this["CDR_HEELPOSITION"]; }
-            set { this["CDR_HEELPOSITION"] = value; }
+            set { SetSourceColumn("CDR_HEELPOSITION", value); }
         }
         public object CDR_RADIUS
         {
             get { return this["CDR_RADIUS"]; }
-            set { this["CDR_RADIUS"] = value; }
+            set { SetSourceColumn("CDR_RADIUS", value); }
         }
         public object CDR_REDUCANGLE1
         {
             get { return this["CDR_REDUCANGLE1"]; }
-            set { this["CDR_REDUCANGLE1"] = value; }
+            set { SetSourceColumn("CDR_REDUCANGLE1", value); }
         }
         public object CDR_REDUCANGLE2
         {
             get { return this["CDR_REDUCANGLE2"]; }
-            set { this["CDR_REDUCANGLE2"] = value; }
+            set { SetSourceColumn("CDR_REDUCANGLE2", value); }
         }
         public object CDR_REDUCHEIGHT1
         {
             get { return this["CDR_REDUCHEIGHT1"]; }
-            set { this["CDR_REDUCHEIGHT1"] = value; }
+            set { SetSourceColumn("CDR_REDUCHEIGHT1", value); }
         }
         public object CDR_REDUCHEIGHT2
         {
             get { return this["CDR_REDUCHEIGHT2"]; }
-            set { this["CDR_REDUCHEIGHT2"] = value; }
+            set { SetSourceColumn("CDR_REDUCHEIGHT2", value); }
         }
         #endregion Columns
 
+        /// <summary>
+        /// Writes one column for the CDR_ properties. When the stored value really changes and a
+        /// source value has already been built, that value is dropped, so the next read of
+        /// ChamferSrc builds a new instance from the current columns.
+        /// </summary>
+        void SetSourceColumn(string columnName, object value)
+        {
+            object before = this[columnName];
+            this[columnName] = value;
+
+            // The stored value is read back, because the column may hold it in another type.
+            // Without a built source there is nothing to go stale.
+            if (icw == null || object.Equals(before, this[columnName]))
+            {
+                return;
+            }
+
+            // icw still holds the old source here, so this is the rule from before the change.
+            bool couldEditDest = CanEditDest;
+
+            // The old instance is replaced and not refilled, since a caller may still hold it or
+            // may have assigned it as the destination.
+            icw = null;
+            NotifyPropertyChanged("ChamferSrc");
+
+            // The destination value is unchanged, but bound controls have to ask for its lock again.
+            if (CanEditDest != couldEditDest)
+            {
+                NotifyPropertyChanged("ChamferDest");
+            }
+        }
+
         public ChamferValue ChamferSrc
         {
             get 
             {
-                // Built once and then reused, so column changes made after the first read are not
-                // reflected in the returned value.
+                // Built on the first read and then reused until a CDR_ property changes its
+                // column, which sets icw back to null.
                 if (icw == null)
                 {
                     icw = new ChamferValue();
@@ -116,12 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for the destination: it can be edited while the source type is known.
+        /// </summary>
+        bool CanEditDest
+        {
+            get { return ChamferSrc != null && ChamferSrc.ChamferType != ChamferModificationType.Unknown; }
+        }
+
         public ChamferValue ChamferDest
         {
             get { return icv; }
-            // Assignments are silently ignored while the source type is Unknown, and assigning the
+            // Assignments are silently ignored while CanEditDest is false, and assigning the
             // instance already held raises no change notification.
-            set { if (ChamferSrc != null && ChamferSrc.ChamferType != ChamferModificationType.Unknown && icv != value) { icv = value; NotifyPropertyChanged("ChamferDest"); } }
+            set { if (CanEditDest && icv != value) { icv = value; NotifyPropertyChanged("ChamferDest"); } }
         }
 
         public CamChamfer_Row(DataRow dtRow) : base(dtRow) { }
@@ -136,8 +179,10 @@
         }
 
         /// <summary>
-        /// Mirrors the ChamferDest setter guard, so the destination is editable exactly when the
-        /// setter would accept a value; any other column name is reported editable.
+        /// Shares CanEditDest with the ChamferDest setter, so the destination is editable exactly
+        /// when the setter would accept a value. The answer can change with the source type, and
+        /// SetSourceColumn then raises ChamferDest. ChamferSrc is always read-only; any other
+        /// column name is reported editable.
         /// </summary>
         bool IReadOnlyPropertyObject.IsReadOnlyProperty(string columnName)
         {
@@ -147,12 +192,7 @@
             }
             if (columnName == "ChamferDest")
             {
-                if (ChamferSrc != null && ChamferSrc.ChamferType != ChamferModificationType.Unknown)
-                {
-                    return false;
-                }
-
-                return true;
+                return !CanEditDest;
             }
             return false;
         }
